A player or test writer at the console has no way to find out which commands exist. Typing "help" today just ends in "unknown command help", because any word the host doesn't know is passed on to the scene's GUI. The host's own commands are only described in the README. The GUI methods that can be called change between the menu and the arena, and nothing lists them. I'd like a "help" command that prints the host's commands and the GUI commands the current scene accepts. It should not advance the game, and the welcome line should mention it.

Today `Run` splits the line and switches on the first word. Anything it does not recognise falls to `Call`. `Call` looks up `GUIMenu`, falls back to `GUIMatch`, and asks reflection for a public, instance, declared-only method with exactly that name. If there is none, it answers "unknown command " plus the word.

So "help" reaches `Call`, and unless the GUI class happens to declare a method spelled `help`, the reply is "unknown command help\n". The welcome line in `Main` only points to "show" and the README. Someone at the prompt has no way to learn the six host commands or the GUI method names. Those names are case-sensitive and differ between the two scenes.

I want "help" handled by the host itself, before the fallback to `Call`. It should print two blocks. The first lists the host commands with a short description. The second is headed by the GUI type's name and lists the methods that `Call` would actually accept in this scene. Because the list is built from the same reflection query `Call` uses, it cannot drift from what really works. It follows the scene: in the menu it shows `GUIMenu`'s methods, and in the arena `GUIMatch`'s.

To keep the two in step, I pull the GUI lookup out of `Call` into a small helper. The comment that `GUIMenu` is searched first moves with it. I also put the binding flags in one constant that both `Call` and the listing use. `Call` keeps its behaviour exactly: same lookup order, same flags, same "unknown command" text, and the same failure when neither GUI exists. I only replace its inline code with the helper and the constant.

The listing should not promise more than `Call` can deliver. `Call` passes either no arguments or one int parsed from the second word. A method with one parameter of another type, or with two or more parameters, fails when invoked. So the list keeps only methods with no parameters, or with a single `int` parameter, and marks the latter with " <n>" so the user knows a number is expected.

Reflection also returns property accessors such as get_ and set_ methods if the GUI declares properties. Those carry `IsSpecialName`, and a button would never be bound to them, so I leave them out. Overloads that share a name and display form collapse through `Distinct`. The names are sorted ordinally so the output is stable from run to run, which a test can rely on.

If no GUI object is found at all, `Call` would throw a NullReferenceException. The listing should not do the same from a command meant to help. In that case it prints the host block and a line saying there is no scene GUI.

A few edge cases. "help" runs no frames, unlike a successful `Call`, which runs one unless the game quits. Asking for help therefore never changes the game state, and a test can run it between other commands without shifting frame counts. Extra words after "help" are ignored, as extra words are for "show". A GUI method literally named `help` would now be shadowed by the host command. Given the capitalised method names `Call`'s comments use, such as `InputName`, that is unlikely and acceptable. I also extend the comment on the `default` branch to say where the method names can be found, and reword the welcome line in `Main` to mention help.

For example, in the menu scene the line "help" currently gives "unknown command help\n" and runs one lookup and no frame. With the change, it first gives "host commands:". Then comes one line per command, such as "frames <n>", indented two spaces and padded to thirty characters, followed by "run n frames". Then "GUIMenu commands:", followed by each callable method indented by two spaces. A method like `InputName(int)` appears as "  InputName <n>". After "show", "frames 1" and the rest, the line "set name 0 Red" keeps working exactly as before, because none of the other branches of the switch are touched.

A test should pin down several things. Running help in the menu starts with the host block and contains the "GUIMenu commands:" heading. After a match starts, it contains "GUIMatch commands:" instead. Running help leaves the output of a following "show" unchanged, so no frame ran. An unknown word such as "bogus" still answers "unknown command bogus".

@@ -17,7 +17,7 @@
         // Start runs before the loop, so the Menu scene is already built and started when the
         // first command is read.
         Start();
-        Console.WriteLine("Menu loaded; type show, or a command from the README.");
+        Console.WriteLine("Menu loaded; type show, help, or a command from the README.");
         string line;
         // Engine.quit is checked before each read, so a command that quits ends the loop at once;
         // end of input, where ReadLine gives null, ends it too.
@@ -96,9 +96,12 @@
                     return "";
                 case "set":
                     return Set(w);
+                case "help":
+                    // Lists the commands without running a frame, so asking never moves the game.
+                    return Help();
                 default:
                     // Any other first word is taken as the name of a public method on the scene's
-                    // GUI.
+                    // GUI; help lists the ones that can be called.
                     return Call(w);
             }
         }
@@ -108,16 +111,26 @@
         }
     }
 
-    /// <summary>Calls a public method of the scene's GUIMenu or GUIMatch, as a button bound to it would.</summary>
-    static string Call(string[] w)
+    // DeclaredOnly limits commands to methods the GUI class itself declares, so inherited
+    // members such as print cannot be called.
+    const BindingFlags GuiMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>Finds the scene's GUIMenu or, failing that, its GUIMatch.</summary>
+    static Component Gui()
     {
         // GUIMenu is looked for first, so in the menu scene its methods are the ones called.
         Component gui = Object.FindObjectOfType<GUIMenu>();
         if (!gui)
             gui = Object.FindObjectOfType<GUIMatch>();
-        // DeclaredOnly limits commands to methods the GUI class itself declares, so inherited
-        // members such as print cannot be called. The name must match the method's case.
-        MethodInfo method = gui.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        return gui;
+    }
+
+    /// <summary>Calls a public method of the scene's GUIMenu or GUIMatch, as a button bound to it would.</summary>
+    static string Call(string[] w)
+    {
+        Component gui = Gui();
+        // The name must match the method's case.
+        MethodInfo method = gui.GetType().GetMethod(w[0], GuiMethods);
         if (method == null)
             return "unknown command " + w[0] + "\n";
         // A one-parameter method gets the second word as an int, so "InputName 1" calls
@@ -131,6 +144,43 @@
             return "bye\n";
         Frames(1);
         return "";
+    }
+
+    /// <summary>Lists the host's commands and the GUI methods Call can invoke in this scene.</summary>
+    static string Help()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("host commands:");
+        foreach (var (command, what) in new[]
+        {
+            ("show", "print what the scene shows"),
+            ("frames <n>", "run n frames"),
+            ("hold <key>... <n>", "hold keys for n frames; _ stands for a space"),
+            ("pads <name>...", "set the gamepad names"),
+            ("axis <name> <value>", "set an input axis"),
+            ("set <widget> [<row>] <value>", "change a menu widget"),
+            ("help", "list the commands"),
+        })
+            s.AppendLine($"  {command,-30}{what}");
+        Component gui = Gui();
+        if (!gui)
+        {
+            s.AppendLine("no scene GUI here");
+            return s.ToString();
+        }
+        s.AppendLine(gui.GetType().Name + " commands:");
+        // Only methods Call can invoke are listed: no parameters, or a single int taken from the
+        // second word. Property accessors are special names and are left out.
+        var names = gui.GetType().GetMethods(GuiMethods)
+            .Where(m => !m.IsSpecialName)
+            .Select(m => (m.Name, p: m.GetParameters()))
+            .Where(m => m.p.Length == 0 || (m.p.Length == 1 && m.p[0].ParameterType == typeof(int)))
+            .Select(m => m.p.Length == 1 ? m.Name + " <n>" : m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        foreach (string name in names)
+            s.AppendLine("  " + name);
+        return s.ToString();
     }
 
     /// <summary>Changes a menu widget as a player would, firing its event; hidden or locked ones refuse.</summary>
